The victory panel spells out how a round's outcome appears in a result row four separate times: twice for the promotion group and twice for the stay group, under both the plain title and each group's own title. The copies agree today, but any adjustment to the rows has to be repeated in four places, and a missed one would make the same results look different depending on the layout. We want that rule stated once and used by all four layouts, with the meaning of the result values readable from the code. What players see must stay exactly the same.

The row filling in `onShow` is one rule written out four times. Each copy loops over `DataManager.getKofData().mBonResult`, hides the `Kong`, `Sheng` and `Bai` markers of row `i + 1` under `JieGuo`, and then turns one of them back on. Two copies work on `m_gPromotionWin` and two on `m_gStayedWin`. Within each pair the only difference is how deeply the block is nested.

I first compare the copies closely, because merging them is only safe if they really agree. In all four, an entry equal to 0 shows `Kong`, an entry equal to 1 shows `Sheng`, and everything else falls to the final branch and shows `Bai`. The path strings have the same shape, the loop bound is the same `Length`, and the row number is always the index plus one. The group object is the only thing that varies, so it is the only parameter the shared code needs.

The cost of the present shape is in maintenance, not in what the player sees. Someone who renames a marker or adds another outcome has to find four blocks and change them identically. Forgetting one would give a panel that is right in one layout and wrong in another, and that is easy to miss, because which layout appears depends on `mBonType` and on the promotion or stay state. A quick look at the panel would exercise only one of the four paths.

So I put the loop into a private method, `ShowBonResult`, which takes the group and fills its rows. Each of the four branches keeps its own `SetActive(true)` on its group and then makes a single call. The branches then say only which group they show, and the mapping from result to marker lives in one place just above `onShow`.

I considered having the method also activate the group and the matching title. I leave that out because the layouts differ there: the branches chosen by `mBonType` sit under the plain title, while the other two turn on `m_gPromotionWinTitle` or `m_gStayedWinTitle`. Folding titles in would need a second parameter or another decision inside the helper, and would hide the one thing the branches really differ in. Keeping the helper to rows alone gives it one clear job.

Restructuring the whole of `onShow` around a single layout choice is another possibility. Two different inputs can lead to the promotion group, `mBonType` equal to 1 and `IsPromtionOrStayed` equal to 1, and likewise two can lead to the stay group. Merging those conditions would save a few more lines but would disturb the order in which the state is consulted. The duplication that hurts is in the rows, so I leave the branching alone.

The values 0 and 1 are explained today only by comments: a short legend repeated above each loop, and a note inside the first loop on which marker each value shows. I keep that legend once, next to two constants, `BonResultEmpty` and `BonResultWin`, and the helper compares against those. I do not add a constant for the third value, 2. The present code never tests for it; a loss is simply whatever is neither empty nor a win, and a named constant that nothing compares against would suggest a strictness that does not exist.

One detail deserves care: the current loops hide all three markers before showing the chosen one. It is tempting to write three `SetActive` calls with a boolean each, which ends in the same state. But a marker that is already active would then no longer be switched off and on, and if it carries an animation or a script that starts on enable, that could behave differently. I cannot rule this out from the code, so the helper keeps the same sequence: hide three, then show one.

Take `mBonResult` as `{1, 2, 0}` with the promotion group on display. The present lines clear row 1 and show `JieGuo/1/Sheng`, clear row 2 and show `JieGuo/2/Bai`, then clear row 3 and show `JieGuo/3/Kong`. With `ShowBonResult(m_gPromotionWin)` the loop runs three times and picks `win`, `lose` and `empty` for those rows, which are the same three objects. The stay group gives the same pattern under its own rows when it is passed in.

An unexpected value behaves the same way too. An entry of 3 fails both comparisons in the present lines and lands in the last `else`, showing `Bai`. In the helper the conditional checks for `BonResultEmpty`, then for `BonResultWin`, and otherwise selects `lose`, so 3 still shows `Bai`. An empty array means zero passes in both forms, leaving the rows as they were. A row beyond the end of the array is likewise untouched, as it is now.

The helper holds on to the three markers it finds in a row instead of looking the chosen one up again. The present code does three lookups to hide and a fourth to show; the new code does three. This is a side benefit and not the reason for the change. It does make the row logic easier to read, since `empty`, `win` and `lose` name what the marker strings stand for. The lookups still run on every show, so I am not introducing any state that could go stale between shows.

I take the array into a local declared with `var`, and compare its elements directly with the constants. The present code compares elements with the literals 0 and 1, which tells me they are numeric but not which exact type they have. Letting the compiler infer it avoids an assumption about the data class, and constants of 0 and 1 compare just as the literals do. Reading the property once per call instead of on every pass should make no difference, since probably nothing replaces the results while the panel is being filled.

Nothing outside the panel has to change. The new method and the constants are private, `onShow` keeps its signature, and the marker names and paths in the prefab are the same strings as before. The comment in the `mBonType` of -1 branch, saying that it uses the same row filling as the promotion branch, becomes literally true. The explanation of a row's three markers moves to the helper, where the code it describes now sits.

A check should cover all four layouts, because the point is that they share one rule. For each one I would set the results to `{1, 2, 0}`, show the panel, and confirm that exactly one marker is active in every row: `Sheng`, `Bai`, `Kong` in that order. Showing it a second time with `{0, 1, 2}` should then give `Kong`, `Sheng`, `Bai` with nothing left over from the first show. A value such as 3 should still give `Bai`, which pins the fallback.

@@ -21,6 +21,9 @@
     public class UIKOFWin : PanelBase
     {
         const PanelID id = PanelID.KOFWinPanel;
+        //mBonResult: 0 空 1 胜 2 败
+        const int BonResultEmpty = 0;
+        const int BonResultWin = 1;
 
         public override string GetResPath()
         {
@@ -99,6 +102,28 @@
             Game.Ins.SwitchPanel(SwitchPanelType.SwitchPanelAndClearScene, PanelID.KOFMainPanel, GameData.DefSceneName, true);
         }
 
+        /// <summary>
+        /// Fills the rows under JieGuo in the given group, one row per entry of mBonResult.
+        /// </summary>
+        void ShowBonResult(GameObject group)
+        {
+            var results = DataManager.getKofData().mBonResult;
+            for (int i = 0; i < results.Length; i++)
+            {
+                // Row i+1 has three markers; all are hidden, then one is shown. Any value that is
+                // neither empty nor a win shows Bai, so {1, 2, 0} gives Sheng, Bai and Kong.
+                string row = "JieGuo/" + (i + 1);
+                GameObject empty = PanelTools.Find(group, row + "/Kong");
+                GameObject win = PanelTools.Find(group, row + "/Sheng");
+                GameObject lose = PanelTools.Find(group, row + "/Bai");
+                empty.SetActive(false);
+                win.SetActive(false);
+                lose.SetActive(false);
+                GameObject shown = results[i] == BonResultEmpty ? empty : (results[i] == BonResultWin ? win : lose);
+                shown.SetActive(true);
+            }
+        }
+
         protected override void onShow()
         {
             base.onShow();
@@ -123,54 +148,13 @@
                 if (DataManager.getKofData().mBonType == 1)
                 {
                     m_gPromotionWin.SetActive(true);
-                    //0 空 1 胜 2 败
-                    for (int i = 0; i < DataManager.getKofData().mBonResult.Length; i++)
-                    {
-                        // Row i+1 under JieGuo has three markers; all are hidden, then one is
-                        // shown per mBonResult[i]: 0 shows Kong, 1 Sheng, and any other value Bai.
-                        // For example, {1, 2, 0} shows Sheng, Bai and Kong in rows 1-3.
-                        PanelTools.Find(m_gPromotionWin, "JieGuo/" + (i + 1) + "/Kong").SetActive(false);
-                        PanelTools.Find(m_gPromotionWin, "JieGuo/" + (i + 1) + "/Sheng").SetActive(false);
-                        PanelTools.Find(m_gPromotionWin, "JieGuo/" + (i + 1) + "/Bai").SetActive(false);
-                        if (DataManager.getKofData().mBonResult[i] == 0)
-                        {
-                            PanelTools.Find(m_gPromotionWin, "JieGuo/" + (i + 1) + "/Kong").SetActive(true);
-                        }
-                        else if (DataManager.getKofData().mBonResult[i] == 1)
-                        {
-                            PanelTools.Find(m_gPromotionWin, "JieGuo/" + (i + 1) + "/Sheng").SetActive(true);
-                        }
-                        else
-                        {
-                            PanelTools.Find(m_gPromotionWin, "JieGuo/" + (i + 1) + "/Bai").SetActive(true);
-                        }
-                    }
+                    ShowBonResult(m_gPromotionWin);
                 }
                 else if (DataManager.getKofData().mBonType == -1)
                 {
                     // Same row filling as the promotion branch, applied to the stay group.
                     m_gStayedWin.SetActive(true);
-
-                    //0 空 1 胜 2 败
-                    for (int i = 0; i < DataManager.getKofData().mBonResult.Length; i++)
-                    {
-                        PanelTools.Find(m_gStayedWin, "JieGuo/" + (i + 1) + "/Kong").SetActive(false);
-                        PanelTools.Find(m_gStayedWin, "JieGuo/" + (i + 1) + "/Sheng").SetActive(false);
-                        PanelTools.Find(m_gStayedWin, "JieGuo/" + (i + 1) + "/Bai").SetActive(false);
-                        if (DataManager.getKofData().mBonResult[i] == 0)
-                        {
-                            PanelTools.Find(m_gStayedWin, "JieGuo/" + (i + 1) + "/Kong").SetActive(true);
-                        }
-                        else if (DataManager.getKofData().mBonResult[i] == 1)
-                        {
-                            PanelTools.Find(m_gStayedWin, "JieGuo/" + (i + 1) + "/Sheng").SetActive(true);
-                        }
-                        else
-                        {
-                            PanelTools.Find(m_gStayedWin, "JieGuo/" + (i + 1) + "/Bai").SetActive(true);
-                        }
-
-                    }
+                    ShowBonResult(m_gStayedWin);
                 }
                 else
                 {
@@ -189,25 +173,7 @@
                 // IsPromtionOrStayed 1 shows the promotion title with its rows, without the plain
                 // title.
                 m_gPromotionWinTitle.SetActive(true);
-                //0 空 1 胜 2 败
-                for (int i = 0; i < DataManager.getKofData().mBonResult.Length; i++)
-                {
-                    PanelTools.Find(m_gPromotionWin, "JieGuo/" + (i + 1) + "/Kong").SetActive(false);
-                    PanelTools.Find(m_gPromotionWin, "JieGuo/" + (i + 1) + "/Sheng").SetActive(false);
-                    PanelTools.Find(m_gPromotionWin, "JieGuo/" + (i + 1) + "/Bai").SetActive(false);
-                    if (DataManager.getKofData().mBonResult[i] == 0)
-                    {
-                        PanelTools.Find(m_gPromotionWin, "JieGuo/" + (i + 1) + "/Kong").SetActive(true);
-                    }
-                    else if (DataManager.getKofData().mBonResult[i] == 1)
-                    {
-                        PanelTools.Find(m_gPromotionWin, "JieGuo/" + (i + 1) + "/Sheng").SetActive(true);
-                    }
-                    else
-                    {
-                        PanelTools.Find(m_gPromotionWin, "JieGuo/" + (i + 1) + "/Bai").SetActive(true);
-                    }
-                }
+                ShowBonResult(m_gPromotionWin);
             }
             else
             {
@@ -215,25 +181,7 @@
                 m_gStayedWinTitle.SetActive(true);
                 // Any value other than 0 or 1 shows the stay title and its rows.
                 m_gStayedWin.SetActive(true);
-                //0 空 1 胜 2 败
-                for (int i = 0; i < DataManager.getKofData().mBonResult.Length; i++)
-                {
-                    PanelTools.Find(m_gStayedWin, "JieGuo/" + (i + 1) + "/Kong").SetActive(false);
-                    PanelTools.Find(m_gStayedWin, "JieGuo/" + (i + 1) + "/Sheng").SetActive(false);
-                    PanelTools.Find(m_gStayedWin, "JieGuo/" + (i + 1) + "/Bai").SetActive(false);
-                    if (DataManager.getKofData().mBonResult[i] == 0)
-                    {
-                        PanelTools.Find(m_gStayedWin, "JieGuo/" + (i + 1) + "/Kong").SetActive(true);
-                    }
-                    else if (DataManager.getKofData().mBonResult[i] == 1)
-                    {
-                        PanelTools.Find(m_gStayedWin, "JieGuo/" + (i + 1) + "/Sheng").SetActive(true);
-                    }
-                    else
-                    {
-                        PanelTools.Find(m_gStayedWin, "JieGuo/" + (i + 1) + "/Bai").SetActive(true);
-                    }
-                }
+                ShowBonResult(m_gStayedWin);
             }
         }
     }
